The buff popup can list rows that do not match the player's current buffs. If it is initialised again while still open, the rows from the first time stay and the new ones are added beside them, so every buff appears twice. A buff whose item id is unknown, or whose trigger is neither 31 nor 32, still gets a row, and that row shows only the prefab's placeholder text. The popup should show one filled-in row for each buff it can describe, and nothing else, however often it is initialised. Buffs with triggers 31 and 32 must keep their present refresh times and order.

The popup has one job, which is to show what is in cardBufflist at the moment Init runs. Two situations break that. One is an Init that arrives before the panel has been closed, and the other is a buff entry for which there is no refresh time to display. Both end with rows on screen that say nothing true about the player's buffs, so I treat them as one problem.

The first case comes from how Init starts. It assigns a fresh list to _list and moves on, and its own comment admits that rows from an earlier Init stay under the grid until close destroys them. Once the reference is replaced, the popup no longer knows which rows were the old ones, yet they are still children of the grid and still active. Nothing in Init stops it from running on an open panel, and a refresh of the buff list while the popup is up is a plausible reason for that to happen.

The second case comes from the order of work in the loop. The row is created first, and only afterwards is the item config looked up by ItemId. If the lookup gives null, or the trigger is something other than 31 or 32, go.Init is never called, but the row has already been instantiated and is still added to _list. What the player sees is whatever text the prefab carries, which looks like a real buff with wrong data.

Take Init(60f, 120f) with two entries, the first with trigger 31 and the second with trigger 5. Under the present lines both get a row: the first is filled with 60, the second keeps the prefab's text, and _list holds two. With the lookup and the trigger check moved ahead of the creation, only the first gets a row, still filled with 60, and _list holds one.

Now take a single entry with trigger 32 and call Init(60f, 120f), then Init(60f, 90f) without a click in between. Today the grid ends up with two rows for the same buff, one started from 120 and one from 90, while _list knows only the second. Afterwards the first row is taken away before the second is built, so one row started from 90 remains. That is the reading a caller would expect from initialising again with newer times.

For the leftover rows I could make Init return early when isshow is already true. That would avoid duplicates, but it would also ignore the new refresh times and any change in the buff list, so the panel would go on showing old data. Replacing the rows is the better answer. I could also call close at the top of Init, but close destroys every object under the grid, not only the tracked rows. On a first Init that could remove something placed there in the scene, so I remove only the rows that _list records. Every row Init makes goes into that list, so nothing it made is missed.

Destroy in Unity does not remove an object at once; it happens at the end of the frame. If I only called Destroy on the old rows, they would still be children of the grid while the new ones are added, and the grid would probably reserve cells for them when it lays itself out. So each old row is deactivated and detached from its parent before it is destroyed. The null check on each row covers one that something else has already destroyed, since Unity's comparison treats such an object as null.

Removing tracked rows means _list has to exist before the very first Init. I give the field an empty list at its declaration, which lets the removal run on a new popup without a special case, and Init can then clear and reuse the same list instead of replacing it. After a normal close the tracked rows are already gone, so the removal should have nothing to do in the usual open and close cycle.

Showing a fallback text for unknown items would be the other way to treat the second case. I do not see what it could say: without an item there is no config to fill the row, and for another trigger neither refreshtime_e nor refreshtime_g is known to apply. Guessing one of the two would show a wrong countdown. Leaving the entry out is honest, and an entry with trigger 31 or 32 goes through the same go.Init arguments as before, in list order.

Enabling the grid depends today on the buff list having an entry. That no longer matches, because a list can hold entries and still yield no rows. I tie it to _list.Count, so a list that contains only an unknown item behaves like an empty one: the panel still scales in, just without rows. I leave the opening tween alone, so a second Init replays the growth from zero as it does now. The comments that describe rows surviving a repeated Init and placeholder rows being kept become false and need rewriting.

A test should pin down a few things: a second Init on an open panel leaves only the rows of the second call under the grid, straight after the call and not just a frame later; entries with an unknown id or another trigger produce no row; a mix of 31, 5 and 32 gives two rows in that order with refreshtime_e and refreshtime_g respectively; and a first Init on a new popup works with an empty buff list. It is also worth checking by eye in the running game that the new rows sit at the top of the grid with no gap.

@@ -1,7 +1,8 @@
 /*
- * A popup that lists the player's active card buffs. Init scales the panel in, creates one
- * WeaponBuffItem per non-null entry in ProxyPlayer's cardBufflist under the grid, and fills each
- * row with its item config and the refresh time that matches its trigger. A click on the tween
+ * A popup that lists the player's active card buffs. Init scales the panel in, removes the rows of
+ * an earlier Init, and creates one WeaponBuffItem under the grid per entry in ProxyPlayer's
+ * cardBufflist that has a known item with trigger 31 or 32. Each row is filled with its item
+ * config and the refresh time that matches its trigger. A click on the tween
  * object calls close, which destroys every row under the grid and scales the panel back to zero.
  * Init sets isshow and close clears it; _list holds the rows created since the last Init.
  */
@@ -18,16 +19,16 @@
     public GameObject tweenObj;
     float showTime;
     bool isshow = false;
-    private List<WeaponBuffItem> _list;
+    private List<WeaponBuffItem> _list = new List<WeaponBuffItem>();
 
     public void Init(float refreshtime_e, float refreshtime_g)
     {
         // The panel starts at zero scale so the 0.2-second tween grows it to full size.
         tweenObj.transform.localScale = Vector3.zero;
         TweenScale.Begin(tweenObj, 0.2f, Vector3.one);
-        // The list is replaced on each Init; rows from an earlier Init stay under the grid until
-        // close destroys them.
-        _list = new List<WeaponBuffItem>();
+        // Init can run again while the panel is still open, so the rows of the earlier Init are
+        // removed before new ones are created.
+        RemoveRows();
         showTime = Time.time;
         isshow = true;
         UIEventListener.Get(tweenObj).onClick = (GameObject a) => { close(); };
@@ -39,33 +40,27 @@
                 CardBuffRefreshData data = ProxyPlayer.Instance.cardBufflist[i];
                 if(data != null)
                 {
-                    WeaponBuffItem go = CreateTabItem(grid, itemPrefab);
-                    if (go != null)
+                    // Buff entries are matched to item config by ItemId.
+                    Item value = XmlsManager.Inst.item.getDataById(data.ItemId);
+                    // Trigger 31 uses refreshtime_e and 32 uses refreshtime_g. Entries with other
+                    // triggers or unknown item ids have no time to show and get no row.
+                    if (value != null && (value.triggerid == 31 || value.triggerid == 32))
                     {
-                        // Buff entries are matched to item config by ItemId.
-                        Item value = XmlsManager.Inst.item.getDataById(data.ItemId);
-                        if (value != null)
+                        WeaponBuffItem go = CreateTabItem(grid, itemPrefab);
+                        if (go != null)
                         {
-                            // Trigger 31 uses refreshtime_e and 32 uses refreshtime_g. Rows for
-                            // other triggers or unknown item ids keep the prefab's text but are
-                            // still added to _list.
-                            if (value.triggerid == 31)
-                            {
-                                go.Init(refreshtime_e, value);
-                                
-                            }
-                            else if (value.triggerid == 32)
-                            {
-                                go.Init(refreshtime_g, value);
-                            }
+                            go.Init(value.triggerid == 31 ? refreshtime_e : refreshtime_g, value);
+                            _list.Add(go);
                         }
-                        _list.Add(go);
                     }
                 }
                 
             }
-            // The grid is enabled only when the buff list has at least one entry.
-            grid.enabled = true;
+            // The grid is enabled only when at least one row was created.
+            if (_list.Count > 0)
+            {
+                grid.enabled = true;
+            }
         }
     }
 
@@ -75,6 +70,22 @@
         {
             return;
         }
+    }
+
+    void RemoveRows()
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the grid's layout.
+                _list[i].gameObject.SetActive(false);
+                _list[i].transform.parent = null;
+                Destroy(_list[i].gameObject);
+            }
+        }
+        _list.Clear();
     }
 
     void close()
